A bank with "load from Resources" switched on can never play anything. Create throws away the inspector clip array and replaces it with an array of nulls sized to the file-name list. Play rejects any sound whose entry is null, and nothing in the bank ever reads the base path or the file names to fill those entries. Such a bank should load each clip from Resources the first time its sound is played, then reuse it. A name that does not resolve to a clip should keep failing cleanly, without being looked up again on every call.

Today the Resources mode of SoundBank is half built. The public fields SoundClipsBasePath and SoundClipsFileName exist, and IsLoadFromResorce is checked in Create. The only thing the bank does with them is size a fresh SoundClips array to SoundClipsFileName.Length, which leaves every entry null. The comment in that block says as much: Play rejects a sound until its entry is set. In Play, the range check passes, because the new array has one slot per file name. The next check, SoundClips[soundID] == null, then returns false. Nothing in the bank ever writes to those slots. SoundManager probably only gathers its child banks and calls Create on them, so nothing else is likely to fill the array either. The result is that every Play on a Resources bank returns false.

Take a bank with IsLoadFromResorce set, SoundClipsBasePath "Sound/SE/" and SoundClipsFileName holding "se_jump" at index 0. Today Play(0, false, false, 0, 1) builds an empty one-element array in Create, sees SoundClips[0] == null and returns false, and it does so on every later call. What I want is that the same call builds the path "Sound/SE/se_jump", loads it through Resources as an AudioClip, stores it in SoundClips[0], and goes on to pick a player exactly as it does for an inspector bank, returning whatever the player's Play returns.

I am choosing to load lazily, inside Play, rather than loading every name in Create. Create runs for every bank when the manager starts. For a global bank that also survives scene loads, eager loading would pull in every clip of every bank up front, even ones that are never played. Lazy loading also keeps Create's behaviour for inspector banks byte for byte the same. The comment in Create already frames the entries as something filled in later, so lazy filling matches the intent that is written down. Once an entry is filled, the existing null check lets it through, and later plays cost nothing extra.

The load itself goes into a small private method placed just before Play. Play calls it only when the entry is null and IsLoadFromResorce is true. An inspector bank with a null slot still returns false, exactly as now, because the first check inside the null branch returns false when the flag is off. This keeps the change from altering any existing, non-Resources behaviour.

Building the path needs some care. The inspector value may or may not end in a slash, and on Windows someone may type backslashes. Resources paths use forward slashes. So I normalise the base path by turning backslashes into forward slashes and trimming trailing slashes, then join it to the file name with a single "/". With base "Sound/SE" or "Sound/SE/", name "se_jump" gives "Sound/SE/se_jump". With an empty or null base, or a base that is only slashes, the file name is used on its own. I will not strip file extensions. Resources names carry none, and guessing where an extension starts would break names that legitimately contain dots. Instead the inspector comment I add says the names are given without an extension.

Missing assets are the other edge. If a name is misspelled, Resources.Load returns null. With a naive lazy load, every Play of that sound would repeat the lookup, and a looping or frequently fired effect would hit it constantly. So I keep a bool array parallel to the file names, allocated in Create next to the new SoundClips array. The loader marks a slot when the load fails and returns null straight away when the slot is already marked. Play then returns false, which is the same answer the caller gets today. The array is only allocated for Resources banks. The loader treats a null array as "nothing remembered", so a bank whose flag is set after Create still loads; it just does not remember failures. Calling Create again resets the failure marks together with the clip array, which seems right if the bank is being set up anew.

The loader also defends its own indexing. Play has already checked soundID against SoundClips.Length. However, SoundClips is a public field and could be reassigned after Create to an array of a different length. So the loader returns null if SoundClipsFileName is null or shorter than soundID + 1, or if the name at that index is null or empty, and it checks the failure array's length before using it. An empty name is treated as a load failure without being recorded, which costs nothing because no lookup happens.

I also considered whether the recycling logic needs any change. GetRecyclePlayer hands back an idle player whose soundID matches, and Play then calls the short Play overload that keeps the player's existing clip. For a Resources bank, a player only holds a soundID after the full overload was called with a loaded clip. By then SoundClips[soundID] is non-null, so the load branch is never reached on a recycle. GetUsablePlayer and the rest of the pool logic are untouched. The stop and query methods only compare soundID values and are unaffected.

Comments need mending where the change makes them false. The remark in Create about Play rejecting a sound until its entry is set no longer holds for Resources banks, so it now says Play fills the entry on first request and remembers names that fail. The file's header comment gains a sentence describing Resources loading. The public path fields get a short Japanese comment in the style of the neighbouring field comments, saying they are the folder and per-ID file names used when loading from Resources. The new private failure array gets a summary comment in the same form as the one on m_LineMax.

Nothing public is renamed or removed. Play keeps its signature and still returns false for out-of-range IDs, for a null SoundClips, and for a null slot in an inspector bank. The bankVolume getter and DeleteSource, which SoundPlayer relies on, are untouched.

A test should pin down several things. A Resources bank with a valid base path and name returns true from the first Play and leaves SoundClips at that index non-null. A second Play of the same ID does not reload, meaning the stored clip reference is unchanged. Base paths "Sound/SE", "Sound/SE/" and "Sound\SE" all resolve to the same asset. A bad name makes Play return false and leaves the failure slot set, so later calls also return false. An inspector bank with a null slot still returns false and does not touch Resources.

@@ -4,7 +4,9 @@
  * query returns early. Update derives the bank volume from the manager's master volume and the
  * local volume, then advances each player. Play picks a player in this order: an idle player that
  * last held the same sound, an unused player, the idle player used longest ago, and finally the
- * oldest player even if it is still playing.
+ * oldest player even if it is still playing. A bank with IsLoadFromResorce set loads each clip
+ * from Resources on the first play of its sound, using SoundClipsBasePath and the matching entry
+ * of SoundClipsFileName.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 public class SoundBank : MonoBehaviour {
 	//効果音ファイル
 	public AudioClip[] SoundClips;
+	//IsLoadFromResorceの時にResourcesから読むフォルダと、サウンドIDごとのファイル名(拡張子なし)
 	public string SoundClipsBasePath;
 	public string[] SoundClipsFileName;
 
@@ -31,6 +34,11 @@
 	/// </summary>
 	private int m_LineMax;
 	private SoundPlayer[] m_SoundPlayer;
+	/// <summary>
+	/// For a Resources bank, marks each sound whose file name did not load as an AudioClip, so
+	/// Play rejects it without calling Resources.Load again.
+	/// </summary>
+	private bool[] m_ClipLoadFailed;
 
 	//作成
 	public void Create(SoundManager parentManager){
@@ -51,9 +59,11 @@
 
 		if( IsLoadFromResorce ){
 			// When clips load from Resources, the inspector array is replaced by one sized to
-			// SoundClipsFileName with every entry null, and Play rejects a sound until its entry
-			// is set.
+			// SoundClipsFileName with every entry null. Play fills an entry from Resources the
+			// first time its sound is requested, and a name that fails to load is remembered so
+			// it is not searched for again on every play.
 			SoundClips = new AudioClip[SoundClipsFileName.Length];
+			m_ClipLoadFailed = new bool[SoundClipsFileName.Length];
 		}
 
 		m_SoundPlayer = new SoundPlayer[m_LineMax];
@@ -173,6 +183,43 @@
 		}
 	}
 
+	//Resourcesからクリップを読み込む
+	private AudioClip LoadClip(int soundID){
+		if( SoundClipsFileName == null ){
+			return null;
+		}
+		if( ( soundID < 0 ) || ( SoundClipsFileName.Length <= soundID ) ){
+			return null;
+		}
+		if( ( m_ClipLoadFailed != null ) && ( soundID < m_ClipLoadFailed.Length ) && m_ClipLoadFailed[soundID] ){
+			return null;
+		}
+		string fileName = SoundClipsFileName[soundID];
+		if( string.IsNullOrEmpty( fileName ) ){
+			return null;
+		}
+
+		// Resources paths use forward slashes; the base path may end with or without a slash,
+		// so "Sound/SE" and "Sound/SE/" both give "Sound/SE/se_jump".
+		string path = fileName;
+		if( !string.IsNullOrEmpty( SoundClipsBasePath ) ){
+			string basePath = SoundClipsBasePath.Replace( '\\','/' ).TrimEnd( '/' );
+			if( 0 < basePath.Length ){
+				path = basePath + "/" + fileName;
+			}
+		}
+
+		AudioClip clip = Resources.Load( path,typeof(AudioClip) ) as AudioClip;
+		if( clip == null ){
+			if( ( m_ClipLoadFailed != null ) && ( soundID < m_ClipLoadFailed.Length ) ){
+				m_ClipLoadFailed[soundID] = true;
+			}
+			return null;
+		}
+		SoundClips[soundID] = clip;
+		return clip;
+	}
+
 	//音を再生
 	public bool Play(int soundID,bool isLoop,bool isFadeIn,float fadeSec,float pitch){
 		if( null == m_ParentManager ){
@@ -189,7 +236,14 @@
 		}
 		//クリップがnull
 		if( SoundClips[soundID] == null ){
-			return false;
+			// A Resources bank loads the clip on its first play; an inspector bank, or a name
+			// that does not resolve to an AudioClip, still rejects the sound.
+			if( !IsLoadFromResorce ){
+				return false;
+			}
+			if( LoadClip( soundID ) == null ){
+				return false;
+			}
 		}
 
 		//再生中のものを以下のルールで選ぶ
